The connect port can today be overridden only by a file that is always looked for on Z:\, even on installations without the platform registry key, where the firmware-development marker is looked for on D:\ instead. Whatever integer the file's first line holds is accepted, so 0, a negative number or 70000 becomes the port the servers are built with. There is also no way to choose the port when the application is launched. Let a launcher pass the port on the command line as /Port=<number>, taking precedence over the file. Look for the file in the location that matches the platform, and ignore values that are not valid TCP ports.

The constructor currently builds the path to `Brarolix_ConnectPort.txt` on Z:\ unconditionally. If the file exists, it runs `int.TryParse` on the first line and copies any parsed value into `_mainModel.ConnectPort`. This happens before `TCPServerAsync` and `CheckIPAddressServer` are constructed from the model, so the port read here is the one both servers start with.

That leaves two weaknesses. The first is location. Everything else that chooses between a Z:\ and a D:\ file keys off `IsExistOSRegistry`. The development-mode marker is read from Z:\ on the registry platform and from D:\ otherwise, and the UWF check file follows the same rule. The port file ignores that split, so an installation without the registry key has to provide a Z:\ drive just to change the port. The second weakness is validation. `int.TryParse` accepts "0", "-1" and "70000" as readily as "5000", and none of those is a usable TCP port. The existing comment says that only a missing, empty or non-numeric line leaves the previous value, and that is exactly what the code does.

The command-line side is just as thin. `Initialization` looks only at `args[1]`, and only for the exact text "Base". A launcher that wants a particular port has to write a file to a fixed drive before starting the process. Accepting `/Port=<number>` among the arguments lets the launcher say what it means directly. Because the argument is explicit and per launch, it should win over the file. The file then remains the persistent setting.

I keep the parsed command-line value in a nullable field set during `Initialization`, which is where the arguments are already read. The port itself is applied later, at the same point in the constructor where the file used to be read, so the ordering relative to the server construction does not change. The scan covers every argument from index 1 on, matches the prefix case-insensitively, and lets the last valid occurrence win. An invalid `/Port=` value is simply skipped. It does not clear an earlier valid one and does not stop startup, in the same way that a bad file line is ignored today.

The existing "Base" check stays untouched. If `/Port=6000` is the only argument, `args[1]` is not "Base" and `_isEndRequestForDS5000Base` stays false, as it would for any other argument. With `Base /Port=6000`, the flag is true and the port is 6000.

Parsing moves into one static helper shared by the argument and the file. I use `NumberStyles.Integer` and the invariant culture, so the rule is stated once: surrounding whitespace is allowed, as `int.TryParse` already allowed, and only values from 1 to 65535 pass. On failure the helper sets the out value to zero, so the caller never sees a half-valid number. It returns false for a null string, which covers an empty file where `FirstOrDefault` yields null.

The file lookup goes into its own method next to `Initialization`, replacing the inline block in the constructor. I considered keeping the code inline and only switching the drive. But with the command-line precedence and the early return, the constructor would get noticeably harder to read. The development-mode branch already uses the same Z:\ versus D:\ shape, so mirroring that shape in the new method keeps the platform rule recognisable.

Here are some examples. A file on Z:\ whose first line is "0" used to set `ConnectPort` to 0; now it is ignored, and the port keeps the value it had before. The same applies to "70000". A first line of " 5001 " gives 5001 both before and after the change. On an installation without the registry key, a file that exists only on Z:\ used to be honoured and is now not consulted; the file on D:\ is read instead. That difference is intended, and it is the one a site without the key would notice. A launch with `/Port=6000` while the file says 5001 gives 6000, and the file is not read at all.

The Japanese comment about taking only the first line moves with the file logic. The English comment about `TryParse` failing is rewritten to include the out-of-range case, because it would otherwise become false. The comment before the server construction still holds, since the port is applied on the line just above it.

A test should pin down five behaviours. A valid `/Port=` argument beats the file. An out-of-range or non-numeric argument falls through to the file. The file path follows `IsExistOSRegistry`. The values 0, 65536 and negative numbers leave `ConnectPort` unchanged. The "Base" flag is unaffected when the port argument comes first or second.

@@ -66,6 +66,11 @@
         // Variables
         private bool _isEndRequestForDS5000Base;
         /// <summary>
+        /// Port given as /Port=<number> on the command line, or null when none valid was given.
+        /// It takes precedence over the port file in ApplyConnectPort.
+        /// </summary>
+        private int? _commandLineConnectPort;
+        /// <summary>
         /// Field initializers run before the constructor body, so Initialization can replace this
         /// executable-relative default with the D:\DS5000 path.
         /// </summary>
@@ -95,6 +100,12 @@
         private const string UWFHORMTest_START = "2";
         private const string UWFHORMTest_MODEFILE = "D:\\DS5000\\uwftestmode.txt";
 
+        // Connect Port
+        private const string CONNECT_PORT_FILENAME = "Brarolix_ConnectPort.txt";
+        private const string CONNECT_PORT_ARGUMENT_PREFIX = "/Port=";
+        private const int CONNECT_PORT_MIN = 1;
+        private const int CONNECT_PORT_MAX = 65535;
+
 
         // Method
 
@@ -120,16 +131,7 @@
             UpdateHardwareInformation();
 
             //ポートの取得
-            string targetPath = Path.Combine("Z:\\", "Brarolix_ConnectPort.txt");
-            //1行目のみを数値で取得する
-
-            if (File.Exists(targetPath))
-            {
-                // Only the first line is parsed. A missing, empty or non-numeric line makes
-                // TryParse fail, and ConnectPort keeps its previous value.
-                if (int.TryParse(File.ReadLines(targetPath).FirstOrDefault(), out int port))
-                    _mainModel.ConnectPort = port;
-            }
+            ApplyConnectPort();
 
             // Both servers are built after ConnectPort has been updated on the model they receive.
             _tcpServerAsync = new TCPServerAsync(_mainModel);
@@ -222,6 +224,18 @@
             else
                 _isEndRequestForDS5000Base = false;
 
+            // Any argument after args[0] may be "/Port=<number>". The last valid one wins, and an
+            // invalid or out-of-range value is ignored.
+            _commandLineConnectPort = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CONNECT_PORT_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && TryParseConnectPort(args[i].Substring(CONNECT_PORT_ARGUMENT_PREFIX.Length), out int argPort))
+                {
+                    _commandLineConnectPort = argPort;
+                }
+            }
+
             // Only PlatformCode "0" switches to the D:\DS5000 layout. A missing key or any other
             // value keeps IsExistOSRegistry false and the executable-relative paths.
             RegistryKey Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Zensatro\\Zensatro DS5000");
@@ -241,6 +255,49 @@
 
             // Lets a logoff or system shutdown run Close, so the condition is still saved.
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+        }
+
+        /// <summary>
+        /// Sets ConnectPort from the command line when a valid port was given there. Otherwise the
+        /// port file is read, on Z:\ for the registry platform and on D:\ otherwise. If neither
+        /// gives a valid port, ConnectPort keeps its previous value.
+        /// </summary>
+        private void ApplyConnectPort()
+        {
+            if (_commandLineConnectPort.HasValue)
+            {
+                _mainModel.ConnectPort = _commandLineConnectPort.Value;
+                return;
+            }
+
+            string targetPath;
+            if (_mainModel.IsExistOSRegistry)
+                targetPath = Path.Combine("Z:\\", CONNECT_PORT_FILENAME);
+            else
+                targetPath = Path.Combine("D:\\", CONNECT_PORT_FILENAME);
+
+            //1行目のみを数値で取得する
+            if (File.Exists(targetPath))
+            {
+                // Only the first line is parsed. A missing, empty, non-numeric or out-of-range
+                // line leaves ConnectPort at its previous value.
+                if (TryParseConnectPort(File.ReadLines(targetPath).FirstOrDefault(), out int port))
+                    _mainModel.ConnectPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Parses a port number, allowing surrounding spaces. Returns false for null, non-integer
+        /// text or a value outside CONNECT_PORT_MIN to CONNECT_PORT_MAX.
+        /// </summary>
+        private static bool TryParseConnectPort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= CONNECT_PORT_MIN && port <= CONNECT_PORT_MAX)
+                return true;
+
+            port = 0;
+            return false;
         }
 
         /// <summary>
